The tray icon only half works. Minimizing the main window leaves it on the taskbar like any other window, so the tray icon adds nothing. A left click on the icon does nothing at all; the window can only come back through the right-click menu. When it does come back, it is always in the normal state and is not brought in front of other windows.

Minimizing should send the window to the tray, with a one-time hint. A left click on the icon should restore it in its earlier state, in front.

The window creates a NotifyIcon in InitNotifyIcon and gives it a two-entry context menu. One entry shows the window and the other quits. The show entry, item1_Click, sets WindowState to Normal, makes the window visible and sets ShowInTaskbar to true. Its comment says it restores a minimized or hidden window and brings back its taskbar button. The window never gets into that state on its own, though. minbtn_Click only sets WindowState to Minimized, and nothing reacts to that. After a minimize the window stays visible, keeps its taskbar button and sits on the taskbar, while the tray icon duplicates it.

The MouseClick handler on the icon, notifyIcon_MouseClick, has a switch with a Left case that just breaks. A left click on the tray icon therefore does nothing, which is the first thing most users try. The only way back is the right-click menu. Even that restores the window to Normal without activating it, so a window covered by others stays behind them.

What I want is the common tray behaviour. Minimizing hides the window and drops its taskbar button so that only the icon is left. A left click on the icon, like the show menu entry, brings the window back in front. The hiding should not depend on which control started the minimize. The custom minbtn is one way in, but minimizing from the taskbar or with the keyboard also changes WindowState. So I hook the window's StateChanged event in the constructor rather than putting the hiding into minbtn_Click. That one handler covers every path. minbtn_Click keeps its single line and gets a comment saying that StateChanged takes it from there.

I subscribe after InitNotifyIcon has run, so objNotifyIcon always exists when the handler fires. Both callers that build this window, App and AccountVM, just call the constructor, so they get the new behaviour without any change on their side.

Restoring moves into one private method that both item1_Click and the Left case of the switch call. That way the menu entry and the left click cannot drift apart. The method keeps the existing order: set the state, make the window visible, set ShowInTaskbar to true. It then adds Activate so that the window comes to the front. The right button stays with the context menu, which WinForms opens on its own, so the default case of the switch still does nothing.

Restoring always to Normal is wrong once the window can be hidden from a maximized state: clicking the icon would lose the maximize. I keep a field holding the last state that was not Minimized. StateChanged updates it whenever the new state is Normal or Maximized, and restoring uses it. The field starts at Normal, so a window that was never maximized comes back as Normal, just as the menu entry restores it today. I spell the field's type as System.Windows.WindowState so that it does not read as the WindowState property of the window.

Hiding goes into its own method as well. It sets Visibility to Hidden first and then ShowInTaskbar to false. Doing it in that order avoids the small leftover caption that a still-visible minimized WPF window can show when its taskbar button is removed. The method does not touch WindowState. StateChanged therefore does not fire again and there is no loop. The window stays logically minimized while hidden, and the restore path sets the state back explicitly.

There is one important guard. If the tray icon is not visible, a hidden window could never be brought back, because the icon is the only way to reach it. The quit paths, item2_Click and Button_Click, both set objNotifyIcon.Visible to false just before shutting down. The hide method therefore returns early when the icon is null or not visible, and the window then simply stays minimized on the taskbar as it does today. That keeps the change from stranding a window if a state change happens during shutdown.

Users who have never seen the window vanish into the tray may think it closed. The first time per run that the window is hidden, I call ShowBalloonTip(1000) on the icon. It reuses the BalloonTipText that InitNotifyIcon already sets from the mainV.ProcName resource, and that text is already shown once at startup with the same timeout. A boolean field makes sure the hint appears only on the first hide, so later minimizes stay quiet. I add no new resource key. FindResource throws on a missing key, and a new menu entry or new tip text would risk exactly that in the constructor.

I also considered making a left click toggle the window, hiding it when it is already shown. When the user clicks the tray, the window has already lost activation, so a toggle could not tell a window in front from one buried behind others. It would hide the very window the user is trying to reach. A left click that always restores and activates is more predictable, and it matches what the menu entry promises.

Take the window showing Normal. The user presses minbtn. Today the state becomes Minimized, Visibility stays Visible, ShowInTaskbar stays true, and a left click on the icon changes nothing. With the new handler the state becomes Minimized, Visibility becomes Hidden and ShowInTaskbar becomes false. The balloon shows because it is the first hide of the run. A left click then sets the state back to Normal, makes the window Visible, sets ShowInTaskbar to true and activates it. A second minimize later hides the window again without a balloon.

The second case starts with the window Maximized. StateChanged has recorded Maximized in the remembered field. A minimize hides the window. Choosing the show menu entry today would return it as Normal. After the change it returns as Maximized, because the Minimized transition never overwrites the remembered state.

The rest stays as it is. item2_Click still saves the init flag under the same condition, closes the first WelreTro process and starts the guard, and both exit paths still hide the icon before shutting down. StartSysguard is untouched. Dragging and the help dialog are unaffected, and a Normal restore is still unaffected by hide and show because it is already the remembered state. The header comment describes the tray behaviour, so I extend it with the minimize, the one-time balloon and the left-click restore. I also replace the item1_Click comment, since that text now belongs to the shared restore method and describes the activation as well.

A test, or a manual check, should cover these points. Minimizing from either minbtn or the taskbar leaves the window Hidden and off the taskbar. A left click and the show entry both restore it visible, on the taskbar and active. A window that was Maximized comes back Maximized. The balloon appears on the first hide only. With the icon made invisible, a minimize leaves the window minimized on the taskbar instead of hidden.

@@ -1,6 +1,9 @@
 /*
  * Main window that also places an icon in the system tray, whose menu can show the window again or
- * quit. Quitting from the tray saves the settings as initialized when a CPU code and an order
+ * quit. Minimizing hides the window and its taskbar button so that only the icon is left, with a
+ * balloon tip the first time in a run; a left click on the icon restores it like the menu entry,
+ * in the state it had before it was minimized, and brings it to the front. Quitting from the tray
+ * saves the settings as initialized when a CPU code and an order
  * number exist. It then closes the first process whose name contains WelreTro, which also starts
  * the guard, and shuts the application down. The window's close button hides the icon, shuts down
  * and starts the guard directly. StartSysguard is shared by both exit paths.
@@ -23,12 +26,19 @@
     public partial class MainV : System.Windows.Window
     {
         NotifyIcon objNotifyIcon = null;
+        // Whether the tray hint has already been shown for a minimize in this run.
+        bool blnTrayTipShown = false;
+        // The last state other than Minimized, used when the window comes back from the tray.
+        System.Windows.WindowState lastWindowState = System.Windows.WindowState.Normal;
         public MainV()
         {
             InitializeComponent();
             // The view model is given this window instance.
             this.DataContext = new ViewModel.MainVM(this);
             InitNotifyIcon();
+            // Subscribed after the tray icon exists, so that every minimize (title button, taskbar
+            // or keyboard) can be routed to the tray.
+            this.StateChanged += new EventHandler(MainV_StateChanged);
         }
 
         #region 托盘设置
@@ -113,10 +123,7 @@
 
         void item1_Click(object sender, EventArgs e)
         {
-            // Restores a minimized or hidden window and brings back its taskbar button.
-            WindowState = WindowState.Normal;
-            this.Visibility = Visibility.Visible;
-            ShowInTaskbar = true;
+            ShowFromTray();
         }
 
         void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -124,9 +131,62 @@
             switch (e.Button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
+                    // A left click on the tray icon restores the window like the menu entry does.
+                    // The right button is left to the context menu.
+                    ShowFromTray();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Restore the window from the tray
+        /// </summary>
+        private void ShowFromTray()
+        {
+            // Restores a minimized or hidden window in the state it had before it was minimized,
+            // brings back its taskbar button and puts it in front of other windows.
+            WindowState = lastWindowState;
+            this.Visibility = Visibility.Visible;
+            ShowInTaskbar = true;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Hide the window so that only the tray icon is left
+        /// </summary>
+        private void HideToTray()
+        {
+            // Without a visible tray icon a hidden window could not be brought back, so it stays
+            // minimized on the taskbar instead (e.g. while the exit paths shut down).
+            if (objNotifyIcon == null || !objNotifyIcon.Visible)
+            {
+                return;
+            }
+
+            // Hidden first, so that removing the taskbar button leaves no minimized caption behind.
+            this.Visibility = Visibility.Hidden;
+            ShowInTaskbar = false;
+
+            // The first time per run, the balloon tells the user where the window went.
+            if (!blnTrayTipShown)
+            {
+                blnTrayTipShown = true;
+                objNotifyIcon.ShowBalloonTip(1000);
+            }
+        }
+
+        void MainV_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing sends the window to the tray; any other state is remembered for restoring.
+            if (WindowState == WindowState.Minimized)
+            {
+                HideToTray();
+            }
+            else
+            {
+                lastWindowState = WindowState;
             }
         }
         #endregion
@@ -154,6 +214,7 @@
 
         private void minbtn_Click(object sender, RoutedEventArgs e)
         {
+            // MainV_StateChanged then hides the window to the tray while the tray icon is shown.
             this.WindowState = WindowState.Minimized;
         }
 
